Recasting the whirlwind while an earlier one is still spinning mixes up their damage. The earlier whirlwinds stop hurting anyone once the new cast begins, and the earlier cast's remaining hits then land around the new whirlwinds as extra damage. A second attack key frame within one cast also multiplies the hits.

Each cast's whirlwinds should keep hurting nearby enemies for their own lifetime, whatever is cast afterwards, and each cast should deal a single run of periodic damage however many key frames it has. A lone cast with one key frame must behave as it does today.

The periodic damage belongs to one cast, but the spell object keeps its data as if there could only ever be one cast alive. whirlWinds is a field holding the centres for the damage checks, and whirlGameObject is a field holding the effect. SpellStart sets the effect to null, clears the list and creates a new effect. AttackSprites fills the list from the effect's Animator children and starts a timer whose delegate reads that same field on every tick.

The clearing in SpellStart is there for a good reason: a new cast should not inherit the old centres. The trouble is that the old timer is still running and looks at the same list object. Emptying it silences the earlier whirlwinds, although nothing in SpellStart removes their effect. When the new cast reaches its key frame and refills the list, the old timer wakes up again and hits around whirlwinds that are not its own.

An example with numbers makes this concrete. Take an effect with three Animator objects and a lifetime of 4 seconds, so the repeat count is (4 - 0.5) / 0.3 truncated, which is 11. Counting from the first key frame, the ticks fall at 0, 0.3, 0.6 and so on up to 3.0. Suppose a second cast starts at 1.0 and reaches its key frame at 1.4.

Today the first timer hits around its own centres four times, at 0 through 0.9. The tick at 1.2 finds an empty list. The six ticks from 1.5 to 3.0 then use the second cast's centres, on top of the second timer's own 11. An enemy standing in just one of the first whirlwinds is hit 4 times instead of 11, and an enemy in just one of the second cast's whirlwinds is hit 17 times instead of 11. With separate state, both enemies get 11.

The second problem is in the same data. AttackSprites appends on every call and starts a timer on every call. If one cast has two key frames 0.1 seconds apart, the list ends up with six entries for three objects, and two timers walk it. An enemy in one whirlwind takes 1 hit from the first tick, then 2 from each of the first timer's remaining 10 ticks and 2 from each of the second timer's 11. That is 43 hits where one run gives 11. Whether the skill's animation really carries more than one key frame still has to be checked, but the field's own comment says the list is filled on each key frame, so the code should hold up when it does.

I want the state to follow the cast. A small nested class, WhirlCast, holds the effect, its centres and a flag saying whether its damage timer has started. SpellStart builds a fresh one, and AttackSprites takes the current one into a local that the timer delegate captures. A later SpellStart only changes which cast the spell object points at, so the object captured by the older timer is left alone.

The smallest alternative would be to assign a new list in SpellStart instead of clearing it. That alone fails, because the delegate reads the field and would simply see the new list. Copying the list into a local inside AttackSprites would separate the casts, but it would still leave nothing to say that a cast's timer is already running, and a flag held beside it on the spell would again be shared between casts. Grouping the three things that live and die together is clearer.

Another option is to cancel the old timer when a new cast begins. That removes the extra hits on the new whirlwinds, but it makes the other half of the problem permanent: the earlier effect would go on spinning without hurting anyone. The lifetime of the effect is what the damage window is derived from, so the damage should last as long as that calculation says.

For repeated key frames I considered returning early once the timer is running. The catch is that GetComponentsInChildren, called this way, only returns components on active objects, so a child that becomes active between two key frames is picked up by the second call today. I keep that: every key frame still looks for centres, AddWhirlWind skips the ones already held, and only the timer start is guarded. The running timer reads the list by index against its current Count, so a centre added halfway joins at the next tick. It then gets the ticks that remain in the cast's run and not a fresh run of its own, which suits a window measured from the effect's lifetime.

The order inside AttackSprites stays: centres first, then the lifetime, then the timer. whirlDuration stops being a field, because its initial 5f is always overwritten from destroyTime before use and the value matters only while the repeat count is worked out. As a local it gets the same two steps, the lifetime and then the subtraction of delayHurtTime, so the count for a given lifetime does not move.

Calling AttackSprites before any SpellStart fails today because the effect reference is null, and it will still fail, now on the missing cast. I leave that alone, since the header already states that the key frame must come after the start. Setting the current cast to null before the effect is created also keeps the present property that a failed creation does not leave the previous cast in place to be picked up by the next key frame.

Two things deserve a check in the running game. I assume HKExecuteEffect gives a new object per cast, which is likely since the object carries an HKSelfDestroy lifetime; if it ever handed back the same instance, two casts would share centres whatever I do here. The other is balance: a player who recasts quickly will now get the full damage of both sets of whirlwinds in their own places, where before the hits were moved from one to the other. An enemy standing where both casts overlap is hit by both, which seems right for two live effects.

The old GameObjects stay referenced a little longer, because each running delegate holds its own WhirlCast. That ends with the timer's last tick, so it is bounded by the effect's lifetime. The tick already skips centres that have been destroyed, as the comment after the lookup explains, and that check now works on the cast's own list.

A test should count hits per enemy with a lifetime of 4. One cast with one key frame gives 11 in a single whirlwind. Two casts overlapping as in my example give 11 for an enemy in one of the first set and 11 for an enemy in one of the second. One cast with two key frames gives 11 as well, and a child activated between those key frames starts to hurt from the next tick. The header comment also has to change, because it describes the effect as stored directly on the spell.

@@ -1,10 +1,12 @@
 /*
  * Spawns a whirlwind effect on the owner, hits and knocks back enemies near the owner on the key
  * frame, then repeatedly buffs and damages enemies around each whirlwind child. SpellStart creates
- * the effect and stores it in whirlGameObject, and AttackKeyFrame must run after it because
- * AttackSprites reads that object's Animator children and its HKSelfDestroy lifetime. The damage
- * timer's repeat count comes from that lifetime minus delayHurtTime, divided by intervalTime. A
- * camera shake is queued 0.4 seconds after start, and only the local hero's own screen shakes.
+ * the effect and wraps it in a new WhirlCast, and AttackKeyFrame must run after it because
+ * AttackSprites reads that effect's Animator children and its HKSelfDestroy lifetime. Every cast
+ * keeps its own centres and a single damage timer, so casts that overlap in time do not disturb
+ * each other. The timer's repeat count comes from the effect's lifetime minus delayHurtTime,
+ * divided by intervalTime. A camera shake is queued 0.4 seconds after start, and only the local
+ * hero's own screen shakes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,6 @@
     {
     }
     /// <summary>
-    /// 飓风持续时间
-    /// </summary>
-    float whirlDuration = 5f;
-    /// <summary>
     /// 脚下飓风间隔时间
     /// </summary>
     float intervalTime = 0.3f;
@@ -37,14 +35,46 @@
     /// </summary>
     float hurtRadius = 2.5f;
     /// <summary>
-    /// Filled from the effect's Animator children on each key frame and cleared at SpellStart; each
-    /// entry is a centre for the periodic damage checks.
+    /// Everything that belongs to one cast. The damage timer holds on to its own instance, so a
+    /// later cast cannot change the centres an earlier one is still using.
     /// </summary>
-    readonly List<GameObject> whirlWinds = new List<GameObject>();
+    class WhirlCast
+    {
+        /// <summary>
+        /// 旋风本体节点
+        /// </summary>
+        public readonly GameObject whirlGameObject;
+        /// <summary>
+        /// Filled from the effect's Animator children on each key frame; each entry is a centre
+        /// for the periodic damage checks.
+        /// </summary>
+        public readonly List<GameObject> whirlWinds = new List<GameObject>();
+        /// <summary>
+        /// Set when the damage timer of this cast is started, which happens once per cast.
+        /// </summary>
+        public bool hurtStarted = false;
+
+        public WhirlCast(GameObject _whirlGameObject)
+        {
+            whirlGameObject = _whirlGameObject;
+        }
+
+        /// <summary>
+        /// Adds a damage centre unless an earlier key frame of this cast has added it already.
+        /// </summary>
+        public void AddWhirlWind(GameObject whirlWind)
+        {
+            if (whirlWinds.Contains(whirlWind))
+            {
+                return;
+            }
+            whirlWinds.Add(whirlWind);
+        }
+    }
     /// <summary>
-    /// 旋风本体节点
+    /// The cast begun by the latest SpellStart; key frames work on this one.
     /// </summary>
-    GameObject whirlGameObject;
+    WhirlCast currentWhirlCast;
     /// <summary>
     /// 伤害关键帧
     /// </summary>
@@ -73,11 +103,12 @@
     {
         base.SpellStart();
         {
-            whirlGameObject = null;
-            // Cleared so a new cast does not keep centres from the previous cast's effect.
-            whirlWinds.Clear();
+            // Only the reference is dropped. The previous cast's timer may still be running and
+            // needs its centres until its own effect is over.
+            currentWhirlCast = null;
             HKEffectDataBase effectData = new HKEffectDataBase { path = "FX/CH/CH_Holy_Wind/FX_CH_Holy_Wind_Skill_Jufeng" ,IsRelativelyCoordinate = true };
-            whirlGameObject = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, owner.gameObject);
+            GameObject whirlGameObject = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, owner.gameObject);
+            currentWhirlCast = new WhirlCast(whirlGameObject);
             vp_Timer.In(0.4f, delegate{
                 // Compares local ids so the shake happens only when the caster is the local hero.
                 if (Owner.LocalId == HKSingletonMonoBehaviour<HKSpriteManager>.Instance.Hero.LocalId)
@@ -92,9 +123,11 @@
     /// </summary>
     public void AttackSprites()
     {
+        // Kept in a local so the timer below stays bound to this cast.
+        WhirlCast whirlCast = currentWhirlCast;
         // GetComponentsInChildren also returns an Animator on the root object itself, so the root
         // can become a damage centre too.
-        Animator[] whirlWindsAnimators = whirlGameObject.GetComponentsInChildren<Animator>();
+        Animator[] whirlWindsAnimators = whirlCast.whirlGameObject.GetComponentsInChildren<Animator>();
         for (int i = 0; i < whirlWindsAnimators.Length; i++)
         {
             Animator animator = whirlWindsAnimators[i];
@@ -102,23 +135,29 @@
             {
                 continue;
             }
-            whirlWinds.Add(animator.gameObject);
+            whirlCast.AddWhirlWind(animator.gameObject);
         }
+        // A further key frame of the same cast only adds centres that were missing; the timer
+        // already running picks them up on its next tick.
+        if (!whirlCast.hurtStarted)
         {
-            HKSelfDestroy hkSelfDestroy = whirlGameObject.GetComponent<HKSelfDestroy>();
+            whirlCast.hurtStarted = true;
+            HKSelfDestroy hkSelfDestroy = whirlCast.whirlGameObject.GetComponent<HKSelfDestroy>();
             // Derives the damage window from the effect's lifetime; for a lifetime of 5, (5 - 0.5)
             // / 0.3 gives roughly 15 ticks after truncation, and any remainder shorter than one
             // interval adds no tick.
-            whirlDuration = hkSelfDestroy.destroyTime;
+            float whirlDuration = hkSelfDestroy.destroyTime;
             // 播放多少次延迟
             whirlDuration -= delayHurtTime;
             // Starts with no delay and repeats the computed number of times, intervalTime apart.
             vp_Timer.In(0,delegate(object a)
             {
                 
-                for (int j = 0; j < whirlWinds.Count; j++)
+                // Reads the captured cast and not currentWhirlCast, which may belong to a newer
+                // cast by the time this tick runs.
+                for (int j = 0; j < whirlCast.whirlWinds.Count; j++)
                 {
-                    GameObject hkTransform = whirlWinds[j];
+                    GameObject hkTransform = whirlCast.whirlWinds[j];
                     // Whirlwind children can be destroyed before the ticks end, and Unity's null
                     // check skips those entries.
                     if (null == hkTransform || null == hkTransform.transform)
